A hotel presentation record carries two separate text strings, but it can't say whether it holds any text at all. Callers must test both strings and handle null and blanks themselves. Let a record answer that directly, leaving its stored values and existing properties unchanged.

The record is a plain carrier: each property reads and writes its own field, nothing is derived, and every value stays null until assigned. Its text is split over HotelPresText and HotelPresText2, so "is there anything to show?" has no single answer. A caller who looks only at the first string treats a record with text solely in the second as empty, and one who compares only with null accepts a string of spaces as content. The question concerns two fields of this class, so the class is the right place to settle it.

I want a yes/no answer, not a joined text. Joining would require knowing whether the second string continues the first or replaces it, and with what separator, and nothing here settles that. I also prefer a method to a read-only property: the class is a data carrier, and serializers or data binding that walk public properties could start emitting an extra value. A method named HasPresText avoids that. For the blank check, a null test followed by Trim and a length comparison is enough and does not depend on a recent framework version.

Take a record with HotelPresText null and HotelPresText2 set to "Sea view". Today the caller gets those two values back and has to combine the checks; with the method the answer is true. With HotelPresText set to three spaces and HotelPresText2 null, a bare null comparison on the first string suggests content, while the method returns false. A new instance also gives false. Neither string is trimmed in place, so whatever is saved afterwards is what was assigned.

The class comment should mention the method, since it describes the type as purely direct get/set. Tests should pin down text in either string alone, both null, and blanks only. The answer is only as good as what was loaded, so it still has to be checked that code reading records from the database fills HotelPresText2 before relying on a false result.

@@ -3,7 +3,8 @@
  * over its own private field. It holds two separate text strings, a text category id and a text
  * type alongside HotelTvRecId, MarketTvRecId and MediaTvRecId, with the usual create and update
  * values. No property validates or derives anything, so a new instance has every value null until
- * assigned.
+ * assigned. The only derived answer is the method HasPresText(), which looks at both text strings
+ * together and changes neither.
  */
 using System;
 
@@ -63,6 +64,19 @@
             get { return _HotelPresText2; }
             set { _HotelPresText2 = value; }
         }
+        /// <summary>
+        /// True when HotelPresText or HotelPresText2 holds something other than white space. This
+        /// is a method and not a property, so that code walking the public properties of a record
+        /// sees stored values only.
+        /// </summary>
+        public Boolean HasPresText()
+        {
+            return HasContent(_HotelPresText) || HasContent(_HotelPresText2);
+        }
+        private static Boolean HasContent(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
         public Nullable<Int32> HotelPresTextCategoryId
         {
             get { return _HotelPresTextCategoryId; }
